Clicking the delete button on a row in the tube-cut wizard's part list starts the view model's delete command even when that command says it cannot run, for instance while an earlier delete is still in progress. The other part-list buttons respect that state. A row delete should run only when the delete command is available at the moment of the click. Otherwise the click should be dropped, not queued for later. A delete that fails should be reported through the command's own error channel and no longer also throw from the click. Ordinary deletes must behave as they do today.

The delete button in a part row goes through `btnDelete_Click`, which reads a `TubePartVm` from the button's `Tag` and calls `ViewModel?.DeletePart.Execute(part).Subscribe()`. The existing comment there explains why `Subscribe` is needed, and that is right as far as it goes: `Execute` on a ReactiveUI command is lazy. What it leaves out is that `Execute` does not consult `CanExecute`. It is the raw entry point, and whoever calls it is expected to have checked availability first. Nothing in the handler does so.

The neighbouring list operation shows the difference. Clearing the list is wired with `BindCommand` to `btnClearPartList`, so that button follows the command's availability. The row delete is the one path here that starts a command directly. A ReactiveUI command also reports itself as unavailable while it is executing, so the gap exists even if the view model gives `DeletePart` no condition of its own. Whether it has one still has to be checked, but the in-flight case alone is enough to make the present call wrong.

Take a click on a row whose `Tag` holds part A while `DeletePart` reports that it cannot execute. Today the pattern match succeeds, the view model is not null, and `Execute(A)` is subscribed, so the delete runs anyway. With the new wiring the click publishes A, the pipeline sees that the latest availability is false, and A is dropped. If availability turns true a second later, nothing happens until the user clicks again, which is what I want: a delete that fires late would surprise someone who has moved on to another row.

The second example is two quick clicks on A where the first delete is still running. Today that gives two subscriptions to `Execute(A)`, so the delete logic runs twice for one part. After the change the first click runs the command, and the second one is ignored as long as the command still reports that it is busy. When the command is available and idle, a single click gives exactly one execution with A both before and after.

The smallest fix would be to ask the command inside the handler, casting it to `ICommand` and testing `CanExecute(part)` before calling `Execute`. That closes the main hole, but it leaves the view with a hand-written copy of what ReactiveUI already provides, and the bare `Subscribe()` would keep its other weakness. Without an error handler, an exception from the delete is rethrown out of the subscription as well as being sent to the command's `ThrownExceptions`. `InvokeCommand` handles both: it gates on availability and swallows the duplicate error, leaving `ThrownExceptions` as the single channel.

`InvokeCommand` needs an observable source, and the row buttons probably live in an item template, so there is no single named control that I can hand to `BindCommand`. I therefore let the click handler push the part into a private `Subject<TubePartVm>` and connect that subject to the command inside the activation block. The handler keeps its name and signature, because the markup most likely refers to it. The subject needs `System.Reactive.Subjects`, which comes with the Rx library already in use here. The program builds this view with a parameterless `new TubeCutWizardView()` and registers it for `TubeCutWizardVm`; that construction stays valid, since the subject is an initialised field.

I target `this` with `view => view.ViewModel.DeletePart` instead of passing the current `ViewModel`. If I captured the view model at activation, a later replacement would leave the row buttons deleting from the old one, whereas the present handler reads the property on every click. Following the property keeps that behaviour. There is a subtle case when the view model is set back to null: a property chain with a null link emits nothing, so the last command could remain the latest known one. A `Where` on `ViewModel != null` in front of the invocation keeps today's rule that a null view model skips the click.

The subscription goes into the same `disposables` set as the bindings around it. That matters more here than for a plain call: if each activation added a subscription without disposing the last, one click after two activations would reach the command twice. Disposed with the rest, there is one live subscription while the view is active and none while it is not. The subject itself holds no outside resource, so it can live as long as the view does.

I do not try to grey out the row buttons while the command is unavailable. That would probably need a change in the markup, and the wrong behaviour is the delete running, not how the button looks. Two comments do need to move with the code: the header should say that a delete runs only while the command can execute, and the remark beside the `Parts` binding should explain that the handler feeds a request stream rather than doing the work itself.

A test should pin down four things with an active view and a stub command. A click while `CanExecute` is false executes nothing, and turning it true afterwards does not replay the click. A click while the command is idle executes once with the part from the `Tag`. After deactivating and reactivating, one click still executes once. A delete that fails surfaces on `ThrownExceptions`, and the click handler itself does not throw. A click whose `Tag` holds no `TubePartVm` should go on doing nothing.

@@ -1,14 +1,15 @@
 /*
  * Connects the tube-cut wizard's controls to its view model with ReactiveUI bindings while the
- * view is active, and sends per-part delete clicks to the view model's delete command. Titles,
- * headers, the part list, the generated program text and the cut-setting selection flow one way
- * from the view model. The nest name and the pause checkbox are bound both ways, so edits in the
- * view reach the view model. Each numeric field gets its input view model handed to a child
- * control, and the buttons get commands.
+ * view is active, and sends per-part delete clicks to the view model's delete command, which
+ * runs only while it can execute. Titles, headers, the part list, the generated program text
+ * and the cut-setting selection flow one way from the view model. The nest name and the pause
+ * checkbox are bound both ways, so edits in the view reach the view model. Each numeric field
+ * gets its input view model handed to a child control, and the buttons get commands.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
 using Solsarel.Cnc.Cam.Wizards.Cutting;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class TubeCutWizardView : TubeCutWizardViewBase
     {
+        /// <summary>
+        ///     Parts whose delete button was clicked. The activation block connects this stream to
+        ///     the view model's delete command; with no active connection a request is dropped.
+        /// </summary>
+        private readonly Subject<TubePartVm> _deleteRequests = new Subject<TubePartVm>();
+
         public TubeCutWizardView()
         {
             // Must run before the activation block so that the named controls referenced in the
@@ -59,7 +66,8 @@
                 // updates the view model.
                 this.Bind(ViewModel, vm => vm.PauseBetweenCutsVm.Value, view => view.chkPauseBetweenCuts.IsChecked).DisposeWith(disposables);
                 // The items control shows whatever collection the view model exposes; the per-row
-                // delete button is handled by btnDelete_Click rather than through a binding.
+                // delete button has no binding here. btnDelete_Click publishes the row's part as a
+                // delete request, which is connected to the delete command further down.
                 this.OneWayBind(ViewModel, vm => vm.Parts, view => view.itmParts.ItemsSource).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.AddPartTitle, view => view.btnAdd.Content).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.CommonParametersTitle, view => view.grpCommonParameters.Header).DisposeWith(disposables);
@@ -72,6 +80,15 @@
                 this.BindCommand(ViewModel, vm => vm.GenerateProgram, view => view.btnGenerate).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ClearAllPartsTitle, view => view.btnClearPartList.Content).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.ClearPartList, view => view.btnClearPartList).DisposeWith(disposables);
+                // InvokeCommand drops a request that arrives while the command cannot execute,
+                // which includes the time an earlier delete is still running. Dropped requests are
+                // not replayed later. Failures are reported only by the command's ThrownExceptions.
+                // The command is looked up through the view, so a replaced view model is followed;
+                // the filter skips requests while there is no view model at all.
+                _deleteRequests
+                    .Where(_ => ViewModel != null)
+                    .InvokeCommand(this, view => view.ViewModel.DeletePart)
+                    .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.PartsTitle, view => view.grpParts.Header).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.DebugProgramText, view => view.dbgProgramBox.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.PlasmaTechSelectionVm, view => view.cutSettingHost.ViewModel).DisposeWith(disposables);
@@ -80,17 +97,17 @@
 
         /// <summary>
         /// Handles the delete button inside each part row; the row's part is read from the button's
-        /// Tag.
+        /// Tag and published as a delete request. Whether the delete runs depends on the view
+        /// model's delete command being able to execute at that moment.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing if the sender is not a button or its Tag does not hold a TubePartVm.
             if((sender as Button)?.Tag is TubePartVm part)
             {
-                // A ReactiveUI command's Execute returns an observable that only runs once
-                // subscribed, so the Subscribe call is what triggers the delete; a null view model
-                // skips it.
-                ViewModel?.DeletePart.Execute(part).Subscribe();
+                // Calling the command's Execute directly would ignore its CanExecute state, so the
+                // part goes through the request stream instead.
+                _deleteRequests.OnNext(part);
             }
         }
     }
